When the speaker changes, the dialog box's tint snaps straight to the new actor's color and the name label changes with no transition. The next prompt, by contrast, pops in with an elastic ease. A speaker change should read as a change: the box tint should blend over a short, adjustable time, and the name label should pop in the same way as the next prompt.

There is also a bug. After a line with no actor, the name label is cleared. If the previous speaker then talks again, their name never comes back. Hiding the box must also never leave a blend or pop half-finished.

Today `SetDialogItem` decides whether the speaker changed by comparing `lastActorName` with `newItem.actor.name`. When the names differ, it calls `_actorBoxMat.SetColor("_Color", newItem.actor.color)` and sets the name through the localization component, both in a single frame. The only animated part of the box is the next prompt. `SetNextGraphic(true)` eases it from zero to its cached start scale with `TorvaBexEasing.EaseLocalScaleTo` and `EaseOutElastic` over 0.15 seconds. A speaker change is the bigger event, yet it is the one that jumps.

The caching also has a real flaw. The else branch for an item with no actor empties `actorNameText.text` and rebuilds it, but it leaves `lastActorName` alone. Take "Mira", then a narration line, then "Mira" again. The first item sets the label to "<w=wander>Mira" and `lastActorName` to "Mira". The narration line clears the label. On the third item the names match, so the block is skipped and the label stays empty while Mira talks. With the fix, the else branch forgets the last name. The third item then counts as a change, the label becomes "<w=wander>Mira" again, and the name pops in. The blank label was never intended, so this belongs to the same work: a speaker change has to be detected correctly before it can be animated.

For the tint I considered reusing `TorvaBexEasing`. The only calls the file already makes through it are `EaseLocalScaleTo` and `StopEase` on transforms, and a material color is not a transform. So the blend is a small coroutine on the component. It lerps from the tint on the box right now to the target, using `Color.Lerp(from, to, elapsed / duration)` with `Time.deltaTime`, and writes the exact target at the end. Starting from the current tint, not from the last speaker's color, means a speaker change in the middle of a blend continues smoothly from the half-blended color instead of jumping back. That needs `System.Collections` for `IEnumerator`, so the import is added.

To start from the current tint, the file must know it. A private `_actorBoxColor` holds it, and every write goes through a helper that sets both the field and the material. A second field, `_actorBoxTargetColor`, records where the current blend is heading. `Start` seeds both from the material. It reads "_Color" only when the material has that property and otherwise starts from white, so an unusual material does not make the first blend start from an arbitrary value.

The blend length is a public `actorColorBlendTime`, defaulting to 0.2 seconds. That is close to the 0.15 seconds the prompt uses but a little softer, because it is a color change and not a pop. A value of zero or less snaps, which keeps the old behaviour available from the inspector without a code path of its own. The blend also snaps when the component is not active and enabled, because `StartCoroutine` on an inactive object would fail. Starting a new tint always stops any running blend first, so two coroutines never write the material at once.

The first speaker after the box appears should not blend. The box was hidden and is just being switched on, so fading its tint from whatever the last conversation left would look odd. `SetDialogItem` already knows this moment: it checks `_isShowing` before calling `ShowDialogBox`. I record that state in a local before showing the box and pass it down as the snap flag. An alternative was a flag set inside `ShowDialogBox` and cleared after use. That spreads one decision across two methods and leaves state behind if no actor item follows, so the local is cleaner.

The name pop copies `SetNextGraphic` almost exactly. `Start` caches the label's starting scale. On a change, any running ease on the label is stopped, the scale is set to zero, and `EaseLocalScaleTo` eases it back with `EaseOutElastic` over 0.15 seconds. If the label is not active in the hierarchy, no ease is started and the scale is simply restored. This matches how `SetNextGraphic` only eases an active prompt. It does not matter much here, because `ShowDialogBox` runs first and switches the holder on.

Hiding is where leftover state could cause trouble. `HideDialogBox` deactivates the holder, but the coroutine runs on this component, not on the holder, so a blend could keep writing the material after the box is gone. If the box is later shown for the same actor, no new tint starts, because the name still matches. A name ease cut off by hiding could also leave the label shrunk. So hiding now finishes any transition in progress. A running blend is stopped and the target color written, and a stored name ease is stopped and the scale restored. `Start` calls `HideDialogBox` before any transition exists, and both stored handles are null then, so it does nothing and touches no material.

The stored ease handle is not cleared when an ease finishes by itself. That is the same pattern `_nextGraphicEase` already uses, and calling `StopEase` on a finished ease is the existing behaviour the file relies on. In that case, restoring the start scale on hide only writes the value the label already has.

What stays the same matters for callers. The label text is still set through `GetLocComponent().SetNewText("<w=wander>" + ...)`, so a check that the name reads "<w=wander>Mira" still holds. `dialogText.color` is still set immediately, because the text is rebuilt in that color right away. The dialog text is still wrapped as "<v=" + textVoice + "><w=wander>" + text + "</w>". `GetIsShowing` and `GetLetterboxShowing` are unchanged, and hiding still turns off the holder and the letterbox in the same order, with `_isShowing` going false last. No public name changes. The only new public member is the blend time field.

For the tint, an example: the box shows Mira in red, then Juno speaks with a blue color, with the default 0.2 seconds. Today the material becomes blue within the `SetDialogItem` call. With the change, the coroutine starts from red and steps toward blue each frame. After about 0.1 seconds of frames the tint is roughly halfway, and once the elapsed time reaches 0.2 it is exactly blue. If the box is hidden at 0.1 seconds, the material is set to blue at once and the coroutine ends.

A test should pin down four things. First, the stale-name case: actor, then no actor, then the same actor should leave the label at "<w=wander>" plus that name, not empty. Second, the first item after showing the box sets the material color to the actor's color in the same frame. Third, a second speaker's color is reached after the blend time has passed. Fourth, hiding the box mid-blend leaves the material at the target color and the label at its original scale. A zero blend time should behave exactly like today.

The header comment listed what `Start` caches for later restores. Since it now also caches the label scale and box tint used for speaker changes, I extend that sentence and the doc comment on `lastActorName` so neither goes stale. The comment on `lastActorName` now says that an actorless item clears it.

@@ -3,8 +3,10 @@
  * item's actor, and wraps the text in SuperTextMesh voice and wander tags. It also manages the
  * letterbox bars, a "next" prompt that pops in with an elastic ease, and an offscreen-talker arrow
  * mirrored for left or right. Start caches the material and starting scales that SetNextGraphic
- * and SetOffscreenTalkerUI restore later, so those calls depend on Start having run.
+ * and SetOffscreenTalkerUI restore later, along with the box tint and name label scale that speaker
+ * changes blend and pop from, so those calls depend on Start having run.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OS1DialogBox : MonoBehaviour
@@ -26,6 +28,21 @@
     public Renderer actorBoxRenderer;
     private Material _actorBoxMat;
 
+    /// <summary>
+    /// Seconds the actor box takes to blend from the previous speaker's tint to the new one.
+    /// Zero or less switches the tint at once, as does the first speaker after the box appears.
+    /// </summary>
+    public float actorColorBlendTime = 0.2f;
+    private Coroutine _actorColorBlend;
+    private Color _actorBoxColor;
+    private Color _actorBoxTargetColor;
+
+    /// <summary>
+    /// Full scale the name label pops back to whenever a different speaker takes over.
+    /// </summary>
+    private Vector3 _actorNameStartScale;
+    private Coroutine _actorNameEase;
+
     public Color textDropShadowColor;
     public GameObject letterboxTop;
     public GameObject letterboxBottom;
@@ -39,7 +56,10 @@
         // Reading Renderer.material gives this box its own material instance, so tinting it leaves
         // the shared asset unchanged.
         this._actorBoxMat = this.actorBoxRenderer.material;
+        this._actorBoxColor = this._actorBoxMat.HasProperty("_Color") ? this._actorBoxMat.GetColor("_Color") : Color.white;
+        this._actorBoxTargetColor = this._actorBoxColor;
         this._nextGraphicStartScale = this.nextGraphic.transform.localScale;
+        this._actorNameStartScale = this.actorNameText.transform.localScale;
         this._offscreenTalkerUIStartScale = this.offscreenTalkerUI.transform.localScale;
         this.HideDialogBox();
         this.SetOffscreenTalkerUI(OS1DialogCharacter.ScreenType.Default);
@@ -50,6 +70,7 @@
     {
         this.holder.SetActive(false);
         this.SetLetterbox(false);
+        this.FinishSpeakerTransition();
         this._isShowing = false;
     }
 
@@ -132,13 +153,91 @@
         }
         this.nextGraphic.transform.localScale = Vector3.zero;
     }
+
+    private void SetActorBoxColor(Color color)
+    {
+        this._actorBoxColor = color;
+        this._actorBoxMat.SetColor("_Color", color);
+    }
+
+    private void TintActorBox(Color color, bool snap)
+    {
+        this._actorBoxTargetColor = color;
+        if (this._actorColorBlend != null)
+        {
+            this.StopCoroutine(this._actorColorBlend);
+            this._actorColorBlend = null;
+        }
+        if (snap || this.actorColorBlendTime <= 0f || !this.isActiveAndEnabled)
+        {
+            this.SetActorBoxColor(color);
+            return;
+        }
+        // Blends from whatever tint is on the box now, so a speaker change in the middle of a
+        // blend carries on from the half-blended color.
+        this._actorColorBlend = this.StartCoroutine(this.BlendActorBoxColor(this._actorBoxColor, color, this.actorColorBlendTime));
+    }
+
+    private IEnumerator BlendActorBoxColor(Color from, Color to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            this.SetActorBoxColor(Color.Lerp(from, to, elapsed / duration));
+            yield return null;
+        }
+        this.SetActorBoxColor(to);
+        this._actorColorBlend = null;
+    }
+
+    private void PopActorName()
+    {
+        if (this._actorNameEase != null)
+        {
+            TorvaBexEasing.StopEase(this.actorNameText.transform, this._actorNameEase);
+            this._actorNameEase = null;
+        }
+        // Like the next prompt, the label only eases while it is active; otherwise it just keeps
+        // its full scale.
+        if (!this.actorNameText.gameObject.activeInHierarchy)
+        {
+            this.actorNameText.transform.localScale = this._actorNameStartScale;
+            return;
+        }
+        this.actorNameText.transform.localScale = Vector3.zero;
+        this._actorNameEase = TorvaBexEasing.EaseLocalScaleTo(this.actorNameText.transform, this._actorNameStartScale, 0.15f, TorvaBexEasing.EaseType.EaseOutElastic, null, false);
+    }
+
+    /// <summary>
+    /// Jumps any running tint blend to its target color and any name pop to full scale, so a
+    /// hidden box is never left half-way through a speaker change.
+    /// </summary>
+    private void FinishSpeakerTransition()
+    {
+        if (this._actorColorBlend != null)
+        {
+            this.StopCoroutine(this._actorColorBlend);
+            this._actorColorBlend = null;
+            this.SetActorBoxColor(this._actorBoxTargetColor);
+        }
+        if (this._actorNameEase != null)
+        {
+            TorvaBexEasing.StopEase(this.actorNameText.transform, this._actorNameEase);
+            this._actorNameEase = null;
+            this.actorNameText.transform.localScale = this._actorNameStartScale;
+        }
+    }
 		/// <summary>
 		/// Name of the actor shown last; when the same actor speaks again, recoloring and renaming
-		/// are skipped.
+		/// are skipped. An item without an actor clears it, so the next speaker is always named.
 		/// </summary>
 		string lastActorName;
     public void SetDialogItem(OS1DialogItem newItem)
     {
+        // The first speaker after the box appears takes its tint at once instead of blending from
+        // whatever the last conversation left behind.
+        bool snapTint = !this._isShowing;
         if (!this._isShowing)
         {
             this.ShowDialogBox();
@@ -156,8 +255,9 @@
             }
 
 						if (lastActorName != newItem.actor.name) {
-	            this._actorBoxMat.SetColor ("_Color", newItem.actor.color);
+	            this.TintActorBox(newItem.actor.color, snapTint);
 	            this.actorNameText.GetLocComponent().SetNewText("<w=wander>" + newItem.actor.GetLocalizedName());
+	            this.PopActorName();
 							lastActorName = newItem.actor.name;
 						}
 
@@ -168,9 +268,11 @@
         else
         {
             // An item with no actor clears the name label and rebuilds it so the change shows at
-            // once.
+            // once. Forgetting the last actor makes the next speaker, even the same one, name
+            // themselves again.
             this.actorNameText.text = string.Empty;
             this.actorNameText.Rebuild();
+            lastActorName = null;
         }
         this.dialogText.GetLocComponent().SetNewText(text);
     }
